A group operation reports a single state, the most pressing one among its members. A group with nine applied operations and one queued reads as queued, exactly like a group where nothing has been applied yet, so partial progress is invisible to anyone asking about the group. Callers should be able to ask how many operations behind a group are in each state, with nested groups counted through to the plain operations inside them. Asking about a plain operation should work too and count just that one. The state reported for every operation today must stay the same.

For a group, Of ignores the group's own history, finds the members by GroupId, asks for each member's state recursively and throws the results into a set. It then returns the first entry of s_derived that the set contains, or abandoned when none matches. That is a sensible answer when one value is needed, but the set drops how many members are in each state, and the return drops every state except the winner. Nothing in the public surface of this class gives that information back.

The gap matters most for queued, because it comes first in s_derived. Take a group with three members, two applied and one without history. The member without history is queued, so the set holds applied and queued, and the group reads as queued. A group of three members with no history at all also reads as queued. A caller who wants to tell these apart has to repeat the GroupId walk, including the recursion into nested groups, and that rule belongs here.

I add a public Tally that returns a count per state. For the first group it gives applied 2 and queued 1; for the second, queued 3. Of still answers queued for both. I prefer this to a new mixed value in the state enum: Column stores the enum name in lower case, so a new state would leak into stored values, and callers that compare against the existing states would start to see something they do not expect. A simple yes or no for "partly applied" would be smaller, but it would settle one question only, while the counts answer that one and the progress question as well.

The main choice is what to count when groups are nested. Counting direct members would make an inner group of ten operations weigh as much as one plain operation, and would again hide its spread behind its single state. So I count plain operations at any depth, and an inner group never counts as itself. A plain operation passed directly counts as one in its own state, which lets a caller treat groups and plain operations alike. States that do not occur get no entry, and the doc comment says so, because a caller who indexes the result blindly for a missing state would fail.

I also want Of to use the same count for groups, so that there is one membership rule and the two answers cannot drift apart. This needs some care, since the set used to hold the reduced state of an inner group and now the keys are the states of all plain operations below it. The result is the same: if an inner group holds queued and applied operations, it used to contribute only queued, and now it contributes both, but queued still wins. An inner group that is empty used to contribute abandoned, which s_derived does not list, and now contributes nothing; either way the fallback decides. An empty outer group gives an empty tally and still reads as abandoned.

The cost stays in the same range: each group still scans the operation list once, and the plain operations are then asked for their state without another scan. A group that contains itself through GroupId recurses without end today, and it still would. I leave that alone, since valid data probably never has it and deciding what such a group means is a separate matter. Existing callers build a lookup of states for all operations of a source, pick out the operations in one state or write the state to a column, and all keep getting the values they get now.

Tests should pin the mixed group above, checking both the counts and the unchanged queued state. They should also cover an inner group with several operations, to show that depth is flattened and that the group itself is not counted. An empty group should give no entries and read as abandoned, a group with only abandoned members should give that one entry and the same state, and a plain operation without history should give queued 1.

@@ -3,13 +3,15 @@
 namespace Lornetec.Bind.Engine.Matter;
 
 /// <summary>
-/// Derives an <see cref="OperationState"/> from an operation's history and maps it to its column value.
+/// Derives an <see cref="OperationState"/> from an operation's history, counts the operations of a
+/// group by state, and maps a state to its column value.
 /// </summary>
 public static class OperationStates
 {
     /// <summary>
     /// The history's last transition decides the state; an operation without history is queued.
-    /// A group reports the first of its members' states in <see cref="s_derived"/> order.
+    /// A group reports the first of its members' states in <see cref="s_derived"/> order;
+    /// <see cref="Tally"/> gives the spread behind that single state.
     /// <paramref name="ops"/> is consulted for group members only.
     /// </summary>
     public static OperationState Of(Operation op, IReadOnlyList<Operation> ops)
@@ -17,11 +19,10 @@
         // A group's own history is ignored, so its state comes only from its members.
         if (op is OperationGroup)
         {
-            // Members are found by GroupId and resolved recursively, so nested groups work. The
-            // set records only which states occur.
-            var derived = ops.Where(o => o.GroupId == op.Id).Select(o => Of(o, ops)).ToHashSet();
+            // Only which states occur matters here, not how often.
+            var derived = Tally(op, ops);
             // A group with no members, or with only abandoned members, reads as abandoned.
-            return s_derived.FirstOrDefault(derived.Contains, OperationState.Abandoned);
+            return s_derived.FirstOrDefault(derived.ContainsKey, OperationState.Abandoned);
         }
 
         if (op.History is not [var first, ..])
@@ -56,6 +57,34 @@
         [OperationState.Queued, OperationState.Applied, OperationState.Invalid];
 
     /// <summary>
+    /// Counts the plain operations behind <paramref name="op"/> by state. For a group these are the
+    /// operations inside it at any depth; a nested group adds its operations, never itself.
+    /// A plain operation counts as one in its own state.
+    /// A state that does not occur has no entry, so a group without operations gives an empty result.
+    /// </summary>
+    public static IReadOnlyDictionary<OperationState, int> Tally(Operation op, IReadOnlyList<Operation> ops)
+    {
+        var counts = new Dictionary<OperationState, int>();
+
+        foreach (var plain in PlainOperations(op, ops))
+        {
+            var state = Of(plain, ops);
+            counts[state] = counts.GetValueOrDefault(state) + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// The operation itself, or for a group the plain operations inside it. Members are found by
+    /// GroupId and resolved recursively, so nested groups work.
+    /// </summary>
+    private static IEnumerable<Operation> PlainOperations(Operation op, IReadOnlyList<Operation> ops) =>
+        op is OperationGroup
+            ? ops.Where(o => o.GroupId == op.Id).SelectMany(o => PlainOperations(o, ops))
+            : [op];
+
+    /// <summary>
     /// The column holds the enum name in lower case, so Applied is stored as "applied" and renaming
     /// a member changes the stored values.
     /// </summary>
